DAORegValues repeats itself in ways that make it easy to break. The rule that a blank value name means "(Default)" is spelled out separately in every query that takes a name. The statement that writes a row exists three times, the two append methods differ only in a newline, and both DuplicateValues overloads carry the same copy loop. A fix to one copy can miss the others. Each of these rules should live in one place. Public signatures, stored data, skip rules and log output must stay exactly as they are.

The class holds a few small rules and repeats each of them. The most widespread is the name rule: a null, empty or whitespace name is matched and stored as DEFAULT_VALUE_NAME. That conditional sits inline in the parameter lists of GetValue, ValueExists, SetValue, both append methods and DeleteValue, and RenameValue has it twice, once for the old name and once for the new.

This is worse than untidy, because the methods have to agree. If one copy of the conditional drifted, a value could be written under one name and looked up under another, and nothing would fail loudly. ValueExists would simply answer false, or DeleteValue would match no row. A rule that readers and writers share should be a single function that they all call.

The second repetition is the write itself. SetValue, AppendStringValue and AppendStringValueLine each contain the same REPLACE INTO regvalue statement with the same four parameters. The only textual difference is the type: SetValue passes (int)type, while the append methods hand over RegistryValueKind.String as an enum. I want one private StoreValue that takes the kind and always casts it. RegistryValueKind.String is 1, so the append methods now send a plain 1. The provider probably already reduces the enum to its underlying number, so the stored type should be the same, and the cast makes that explicit.

The obvious alternative is to route the append methods through SetValue, since that already writes a row. I reject it because SetValue has an early return just before its write, which is the size guard, and the append methods have no such exit today. Sending them through SetValue would make some appends log an error and keep the old text where they currently attempt the write. That may be a decision worth taking some day, but it is a change of behaviour and does not belong in a cleanup. StoreValue therefore performs no size check, and its comment says so.

The two append methods are the same body apart from one expression: one inserts the current string before the new value, the other inserts the current string plus a newline. A private AppendString with a separator argument covers both. AppendStringValue passes string.Empty and AppendStringValueLine passes "\n". Both public names and signatures remain.

Concretely, with "ab" stored and "cd" passed in, AppendStringValue writes "abcd" and AppendStringValueLine writes "ab\ncd" under the present lines. Under the new ones, AppendString builds "ab" plus the separator and inserts it at position 0 of "cd", which gives the same two strings. If the stored text is a single space, the IsNullOrWhiteSpace test treats it as nothing to keep, so both methods write just "cd", before and after.

I keep value.Insert rather than switching to concatenation. With a null value and existing text, Insert throws today, whereas concatenation would quietly treat the null as empty. It is a small point, but a cleanup should not alter what a bad argument does. The one internal difference is that the String property is read once into a local instead of twice, which also removes the assignment buried inside the condition.

The third repetition is the copy loop in the DuplicateValues overloads. Both enumerate the source names, skip a name that already exists at the destination unless overwrite is set, then read with GetValue and write with SetValue. The second overload also tests the exclusion and logs a warning for whatever it skips.

It is tempting to have the shorter overload call the longer one with a null exclusion. That would be wrong, because the longer one logs "Excluding Value" for existing destination values as well as for excluded names, and the shorter one says nothing. Take a source with A and B, a destination that already has A, and overwrite false. The short overload copies B silently. The long one with a null exclusion copies B and warns about A. Delegating directly would bring new warnings to callers of the short form.

So the shared loop becomes a private CopyValues with a logSkipped flag. The short overload passes null and false; the long one passes its exclusion and true. I cannot derive the flag from whether the exclusion is null, since the long overload accepts null and still warns about skipped names in that case. In the example, the short form yields B and no message, and the long form yields B and one warning naming A, just as now.

Inside CopyValues I keep the order of the skip test. The exclusion is consulted first, so an excluded name still costs no existence query, and ValueExists is still evaluated before overwrite is looked at. Swapping that last pair would save a query when overwriting, but it is an optimisation and I would rather leave it out of a change meant to be verifiable by reading. The connection checks stay in the two public overloads.

As for callers, the key-level data class uses DuplicateValues in both its three-argument and four-argument forms, and the four-argument call passes whatever GetValueExclusions returns for a key, which may well be null for keys without exclusions. Both forms keep their signatures and their treatment of null, so those calls compile and behave as before.

One comment needs attention too. The text about the unique key on (keyid, name) speaks of the REPLACE INTO statements below, in the plural. Once StoreValue holds the only one, that wording is wrong, so it becomes singular. The explanation itself still holds, since the overwrite still depends on that key.

A test against a scratch table should pin down the points where this could slip. Setting a value under "  " and reading it back under null or "(Default)" should give the same row, and renaming from a blank name should find it. The two appends should give "abcd" and "ab\ncd", with a String kind on the row afterwards. For copying, the A and B case is the valuable one: run both overloads with overwrite false, the long one with a null exclusion, and check that the destination's A is untouched and that only the long form warns.

@@ -31,7 +31,7 @@
         public static long MAX_VALUE_LENGTH = -1L;
 
         /// <summary>
-        /// The unique key on (keyid, name) is what makes the REPLACE INTO statements below
+        /// The unique key on (keyid, name) is what makes the REPLACE INTO statement below
         /// overwrite an existing value instead of adding a second row. An existing table gets its
         /// name and value columns checked instead. Any exception is logged and turned into a false
         /// return.
@@ -75,7 +75,7 @@
                 using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader(
                     @"SELECT `type`, value FROM regvalue WHERE `keyid` = @keyid AND `name` = @name",
                     new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name))) {
+                    new MySqlParameter("@name", StoredName(name)))) {
                     if (dr.HasRows && dr.Read() && !dr.IsDBNull(0) && !dr.IsDBNull(1)) {
                         return new RegistryValue((RegistryValueKind)dr.GetInt32(0), dr.GetString(1));
                     }
@@ -93,7 +93,7 @@
                 object result = DBConnection.Instance.ExecuteScalar(
                     @"SELECT EXISTS (SELECT 1 FROM regvalue WHERE `keyid` = @keyid AND `name` = @name LIMIT 1)",
                     new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)
+                    new MySqlParameter("@name", StoredName(name))
                     );
                 if (!Convert.DBNull.Equals(result)) {
                     return Convert.ToBoolean(result);
@@ -118,13 +118,7 @@
                     return;
                 }
 
-                DBConnection.Instance.ExecuteCommand(
-                    @"REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
-                    new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@type", (int)type),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name),
-                    new MySqlParameter("@value", value)
-                    );
+                StoreValue(keyid, type, name, value);
             }
         }
 
@@ -134,20 +128,7 @@
         /// type.
         /// </summary>
         public static void AppendStringValue(int keyid, string name, string value) {
-            RegistryValue val = null;
-            if (DBConnection.Instance.Connected) {
-                if (!string.IsNullOrWhiteSpace((val = GetValue(keyid, name)).String)) {
-                    value = value.Insert(0, val.String);
-                }
-
-                DBConnection.Instance.ExecuteCommand(
-                    @"REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
-                    new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@type", RegistryValueKind.String),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name),
-                    new MySqlParameter("@value", value)
-                    );
-            }
+            AppendString(keyid, name, value, string.Empty);
         }
 
         /// <summary>
@@ -155,20 +136,43 @@
         /// "cd" become "ab\ncd".
         /// </summary>
         public static void AppendStringValueLine(int keyid, string name, string value) {
-            RegistryValue val = null;
-            if (DBConnection.Instance.Connected) {
-                if (!string.IsNullOrWhiteSpace((val = GetValue(keyid, name)).String)) {
-                    value = value.Insert(0, val.String + "\n");
-                }
-
-                DBConnection.Instance.ExecuteCommand(
-                    @"REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
-                    new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@type", RegistryValueKind.String),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name),
-                    new MySqlParameter("@value", value)
-                    );
-            }
+            AppendString(keyid, name, value, "\n");
+        }
+
+        /// <summary>
+        /// Shared body of the append methods. The separator is only used when there is existing,
+        /// non-blank text to keep.
+        /// </summary>
+        private static void AppendString(int keyid, string name, string value, string separator) {
+            if (DBConnection.Instance.Connected) {
+                string current = GetValue(keyid, name).String;
+                if (!string.IsNullOrWhiteSpace(current)) {
+                    value = value.Insert(0, current + separator);
+                }
+
+                StoreValue(keyid, RegistryValueKind.String, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row, replacing any value already stored under the same key id and name. There
+        /// is no size check here; SetValue makes its own before calling this.
+        /// </summary>
+        private static void StoreValue(int keyid, RegistryValueKind type, string name, string value) {
+            DBConnection.Instance.ExecuteCommand(
+                @"REPLACE INTO regvalue SET `keyid` = @keyid, `type` = @type, `name` = @name, `value` = @value",
+                new MySqlParameter("@keyid", keyid),
+                new MySqlParameter("@type", (int)type),
+                new MySqlParameter("@name", StoredName(name)),
+                new MySqlParameter("@value", value)
+                );
+        }
+
+        /// <summary>
+        /// The name a value is stored and matched under: blank names become DEFAULT_VALUE_NAME.
+        /// </summary>
+        private static string StoredName(string name) {
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name;
         }
 
         /// <summary>
@@ -178,9 +182,9 @@
             if (DBConnection.Instance.Connected) {
                 DBConnection.Instance.ExecuteCommand(
                     @"UPDATE regvalue SET `name` = @newName WHERE `keyid` = @keyid AND `name` = @oldName",
-                    new MySqlParameter("@newName", string.IsNullOrWhiteSpace(newName) ? DEFAULT_VALUE_NAME : newName),
-                    new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@oldName", string.IsNullOrWhiteSpace(oldName) ? DEFAULT_VALUE_NAME : oldName)
+                    new MySqlParameter("@newName", StoredName(newName)),
+                    new MySqlParameter("@keyid", keyid),
+                    new MySqlParameter("@oldName", StoredName(oldName))
                     );
             }
         }
@@ -198,7 +202,7 @@
                 DBConnection.Instance.ExecuteCommand(
                     @"DELETE FROM regvalue WHERE `keyid` = @keyid AND `name` = @name",
                     new MySqlParameter("@keyid", keyid),
-                    new MySqlParameter("@name", string.IsNullOrWhiteSpace(name) ? DEFAULT_VALUE_NAME : name)
+                    new MySqlParameter("@name", StoredName(name))
                     );
             }
         }
@@ -236,16 +240,7 @@
         /// </summary>
         public static void DuplicateValues(int idsrc, int iddst, bool overwrite) {
             if (DBConnection.Instance.Connected) {
-                foreach (string name in EnumerateValues(idsrc)) {
-                    if (ValueExists(iddst, name) && !overwrite) {
-                        continue;
-                    }
-
-                    RegistryValue val = GetValue(idsrc, name);
-                    if (val != null) {
-                        SetValue(iddst, val.Type, name, val.Value);
-                    }
-                }
+                CopyValues(idsrc, iddst, overwrite, null, false);
             }
         }
 
@@ -264,18 +259,29 @@
                         CollectionsExtensions.StringJoin(exclusion.ValueNames, ", "));
                 }
 
-                foreach (string name in EnumerateValues(idsrc)) {
-                    if ((exclusion != null && exclusion.ShouldExcludeValue(name))
-                        || (ValueExists(iddst, name) && !overwrite)
-                        ) {
+                CopyValues(idsrc, iddst, overwrite, exclusion, true);
+            }
+        }
+
+        /// <summary>
+        /// Copy loop shared by the DuplicateValues overloads. The logSkipped flag is separate from
+        /// the exclusion because the exclusion overload reports skipped names even when its
+        /// exclusion is null.
+        /// </summary>
+        private static void CopyValues(int idsrc, int iddst, bool overwrite, RegistryExclusion exclusion, bool logSkipped) {
+            foreach (string name in EnumerateValues(idsrc)) {
+                if ((exclusion != null && exclusion.ShouldExcludeValue(name))
+                    || (ValueExists(iddst, name) && !overwrite)
+                    ) {
+                    if (logSkipped) {
                         ServerLog.LogWarning($"Excluding Value: \"{name}\"");
-                        continue;
                     }
-
-                    RegistryValue val = GetValue(idsrc, name);
-                    if (val != null) {
-                        SetValue(iddst, val.Type, name, val.Value);
-                    }
+                    continue;
+                }
+
+                RegistryValue val = GetValue(idsrc, name);
+                if (val != null) {
+                    SetValue(iddst, val.Type, name, val.Value);
                 }
             }
         }
